The on-demand scoreboard can only be toggled. A caller cannot ask for it to be open or closed, and a second call that follows quickly is dropped, so "hold the key to view, release to close" cannot be built reliably: a short press leaves the table up and every later press is inverted. Callers need a way to ask for the table to be shown and a way to ask for it to be hidden, each harmless when the table is already in that state and neither subject to the double-tap delay. The existing toggle must keep behaving as it does now.

InvokeStat is the way to operate this table on demand, and it is a toggle: it looks at _visible and does the opposite. That suits a key that is tapped once to open and once to close. It does not suit a caller that knows which state it wants, because the meaning of the call depends on a private flag that the caller has no say in.

The delay makes this worse. After an accepted call, _canInvokeStat goes false and a TimerFrame of 15 Update frames has to run before the next one counts. The comment gives the reason, which is that a double tap should not show and hide the table at once. For a toggle that is sensible. For a held key it is wrong, because the release is not an accidental second tap but the half of the gesture that closes the table, and it is thrown away without the caller being told.

Take a press at frame 100 and a release at frame 106, both wired to InvokeStat, with the table closed and nothing blocking it. The press opens the table and sets _visible. The release arrives inside the 15 frames and is ignored, so the table stays up with no key held. A new press at frame 200 then finds _visible true and closes it, and its release, if it comes late enough, opens it again. With the new methods, ShowStat at frame 100 opens the table and HideStat at frame 106 finds _visible true and closes it. The press at frame 200 opens it again, as the player expects.

I considered shortening the delay or making it configurable. That only narrows the window in which a release is lost, and it gives up the double-tap protection for those who want the toggle. A boolean argument on InvokeStat would mix two contracts in one method, one that waits and one that does not. Two methods named after the outcome are clearer, and the two branches of InvokeStat already are those operations. So each branch becomes a method of its own, and InvokeStat keeps its delay and its log line and then calls whichever one applies. There is still one copy of the trigger and event code.

Each method tests _visible before doing anything. A repeated ShowStat, for instance from a caller that polls a held key every frame, does nothing once the table is open. A HideStat on a closed table sends neither the "dismiss" event nor the "table.out" trigger. That second guard matters most when a round or match table takes over while the key is down: the flag is probably cleared at that point, and the later release must not send an "out" trigger on behalf of a table that is no longer ours.

ShowStat keeps the Enabled test, so being explicit does not let a caller put this table over the round or match table. A request made at such a moment is not remembered, and a player who still holds the key when the other table goes away has to press again. That matches how the toggle treats a blocked request, and I would rather not have a table appear later than it was asked for.

One case needs checking against the animator controller. If show and hide arrive within the same frame, the "in" trigger is dropped before it is consumed while "table.out" is still set, and it may linger until the next opening. The toggle's delay makes that sequence unlikely today. I leave the trigger handling alone, because the round table may share "table.out", and clearing it when we open could swallow a trigger that is not ours.

Three comments need to follow: the file header, the description of _visible, which credits InvokeStat alone, and the note on the delay, which should say that it covers only the toggle. Tests should pin down that hide takes effect a few frames after show, that repeating either call sends no second event or trigger, that show is refused while another table is up, and that two quick InvokeStat calls still count as one.

@@ -1,8 +1,8 @@
 /*
  * Toggles the in-match scoreboard that is shown on demand. Initialize watches the round and match
- * tables, and Configure supplies the animator and the mode. InvokeStat slides the table in or out,
- * but will not show it while either of those tables is visible. Destroy removes the visibility
- * handlers.
+ * tables, and Configure supplies the animator and the mode. InvokeStat toggles the table, while
+ * ShowStat and HideStat ask for one state outright. None of them shows it while either of those
+ * tables is visible. Destroy removes the visibility handlers.
  */
 using System;
 using EZData;
@@ -22,8 +22,8 @@
 		private Animator _animator;
 
 		/// <summary>
-		/// _visible tracks whether InvokeStat has shown this table, separately from the base
-		/// Visible flag.
+		/// _visible tracks whether InvokeStat or ShowStat has shown this table, separately from
+		/// the base Visible flag.
 		/// </summary>
 		private bool _isTeamBattle;
 
@@ -90,8 +90,8 @@
 			{
 				return;
 			}
-			// Further calls are ignored until 15 Update frames have passed, so a quick double tap
-			// cannot show and hide the table at once.
+			// Further InvokeStat calls are ignored until 15 Update frames have passed, so a quick
+			// double tap cannot show and hide the table at once. ShowStat and HideStat do not wait.
 			_canInvokeStat = false;
 			_disposable = Observable.TimerFrame(15, FrameCountType.Update).Subscribe(delegate
 			{
@@ -99,6 +99,22 @@
 				_disposable.Dispose();
 			});
 			SimpleLogger.Logger.Log("_visible = " + _visible);
+			if (_visible)
+			{
+				HideStat();
+			}
+			else
+			{
+				ShowStat();
+			}
+		}
+
+		/// <summary>
+		/// Slides the table in unless it is already shown or another table is in the way. The
+		/// InvokeStat delay does not apply, so this suits a key that is held to view the table.
+		/// </summary>
+		public void ShowStat()
+		{
 			if (!_visible)
 			{
 				if (Enabled)
@@ -116,7 +132,15 @@
 					ResetTableInTrigger();
 				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Slides the table out, or does nothing if it is not shown. The InvokeStat delay does not
+		/// apply, so a key released soon after ShowStat still closes the table.
+		/// </summary>
+		public void HideStat()
+		{
+			if (_visible)
 			{
 				FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("Match_leaderboard", "dismiss");
 				Visible = false;
